A mission step that wants an actor to start a conversation waits until that actor has nothing important to say. If the actor keeps an important conversation, or keeps being handed new ones, the step never starts and the mission stalls there. Mission designers need an optional upper limit on that wait, in unscaled seconds like the existing clear time. When the limit runs out, the step's conversation should start anyway, and an important conversation it cut in on should return to the actor once the step is done. Steps that set no limit must behave exactly as they do now.

The node only takes the stage while the actor's conversation is empty, null, "DEFAULT" or already the node's own. In that state it adds unscaled delta time to timer and starts once timer is greater than minimumClearTime. Any other conversation sends it into the else branch, which sets timer back to 0. Nothing in that logic measures how long the node has waited overall, so an actor that stays busy, or is busy often enough, can hold it off without end.

Take minimumClearTime at 2 and an actor holding a conversation called "STORY_3" that nobody opens. Every update lands in the else branch, timer stays at 0, and the node's conversation is never assigned. An intermittent case fails too: with minimumClearTime at 5 and an important conversation turning up after every 4 seconds of quiet, timer climbs to about 4, drops to 0 and starts again. The clear time is working as intended in both cases; what is missing is a second, independent bound.

I want that bound as an inspector field beside minimumClearTime, because the two belong together when a designer tunes a node. Zero, the value a float has when nobody has set it, has to mean no limit. Nodes that were saved without the field should then load with 0 and keep waiting as long as they do today. A comparison with greater than zero also treats a negative entry as no limit, which is kinder than having it fire at once.

The bound needs its own counter. Reusing timer cannot work, since its whole purpose is to fall back to 0 whenever something important appears. The new counter grows on every update in which the conversation has not been set yet, free actor or not, and it uses unscaled delta time so that a paused or slowed game treats both limits alike. It also has to be reset in OnEnter next to convoSet and timer, otherwise a node entered a second time would begin with the previous wait already spent.

When the limit is passed, I could either skip the node or start its conversation. Skipping would let the mission move on without the player ever getting the line the step exists to deliver, so starting is the better meaning. I also let the limit win over minimumClearTime when the actor happens to be free at that moment. The alternative, enforcing the clear time even then, makes the real maximum the sum of both values, which is harder to explain. The price is that a maximum shorter than the minimum makes the minimum pointless, and the field's comment should say so.

Cutting in on an important conversation brings a new duty. When the node finishes it sets the actor's conversation to string.Empty. That is harmless when the thing replaced was idle chatter, but after a forced start it would throw away a conversation the mission may still rely on. So I remember the actor's conversation at the moment of a forced start, and only if the actor was not free, and use the remembered value in the final call. It starts as string.Empty on entry, which means every path that does not interrupt anything still clears the actor as it does now, including the one where a "DEFAULT" conversation was replaced.

With minimumClearTime at 2, the new maximum at 10 and "STORY_3" held throughout, the first update that takes the overall wait above 10 stores "STORY_3" and assigns the node's conversation. When that conversation becomes the active one, the actor gets "STORY_3" back and the node calls MoveNext. In the intermittent case with a maximum of 12, the conversation starts on the first update past 12 seconds whichever state the actor is in. With the maximum at 0, both cases wait exactly as before.

The check for the active conversation also runs before the node has set anything. If the conversation is already active at that point, nothing has been interrupted, the remembered value is still empty, and the actor is cleared as today. If something else assigns the actor a new conversation between the forced start and the finish, the final call overwrites it; the present code overwrites it with an empty one, so I leave that rule alone. It still has to be checked how the conversation manager reacts when the actor's conversation is replaced while the player has it open.

I keep the start sequence in one place by widening the existing conditions instead of adding a second start in the else branch. The calls that follow the assignment, which depend on the actor, then run for a forced start too, with no copy to keep in step. Naming the free-actor test as a local also lets the same answer decide whether there is something to remember. Several comments need to follow: the one saying an important conversation restarts the whole wait is no longer right, because it restarts only the clear time.

Tests should pin down four things: no maximum with a busy actor never starts; a maximum with a busy actor starts once it is exceeded and restores the interrupted conversation at the end; a free actor that meets its clear time first is cleared to empty afterwards; and entering the node again begins with a fresh wait and nothing remembered. A check at exactly the maximum is worthwhile as well, since the comparison is strict and the start belongs to the first update beyond it.

@@ -2,18 +2,34 @@
 
 /// <summary>
 /// Waits till the conversation isn't something important and then sets the active conversation
-/// and clears it when done
+/// and clears it when done. With a maximum wait it cuts in on an important conversation once that
+/// time is up, and gives it back to the actor when done.
 /// </summary>
 public class SetConvoAwaitAndClear : MissionNode
 {
     /// <summary>
     /// The conversation is only set once the actor's current one has been idle or harmless for
-    /// longer than minimumClearTime, measured in unscaled seconds.
+    /// longer than minimumClearTime, or once maximumWaitTime has run out. Both are measured in
+    /// unscaled seconds.
     /// </summary>
     public ActorId actor;
     public string conversationId;
 
     public float minimumClearTime;
+
+    /// <summary>
+    /// The longest the node waits in total before it starts its conversation anyway, even over an
+    /// important one. Zero or less waits forever. A value below minimumClearTime makes that one
+    /// pointless, as this limit wins.
+    /// </summary>
+    public float maximumWaitTime;
+
+    [System.NonSerialized]
+    float waitTimer;
+
+    // The important conversation we cut in on, or empty if there was none.
+    [System.NonSerialized]
+    string interruptedConvo = string.Empty;
 
     [System.NonSerialized]
     float timer;
@@ -28,6 +44,8 @@
         // Reset on every entry so that a node entered again waits afresh instead of reusing the
         // old state.
         convoSet = false;
+        waitTimer = 0;
+        interruptedConvo = string.Empty;
         timer = 0;
 
         if (actor == ActorId.NONE)
@@ -43,15 +61,28 @@
         string actorConvo = ConversationManager.GetActorConversation(actor);
         if (!convoSet)
         {
-            // actor doesn't have an important conversation so we can take the stage
-            if (actorConvo == string.Empty || actorConvo == "DEFAULT" || actorConvo == null || actorConvo == conversationId)
+            // Unlike timer, this one never starts over while we wait.
+            waitTimer += Time.unscaledDeltaTime;
+            bool overdue = maximumWaitTime > 0 && waitTimer > maximumWaitTime;
+
+            bool actorIsFree = actorConvo == string.Empty || actorConvo == "DEFAULT" || actorConvo == null || actorConvo == conversationId;
+
+            // actor doesn't have an important conversation, or we've waited for it long enough,
+            // so we can take the stage
+            if (actorIsFree || overdue)
             {
                 // Unscaled time keeps the wait running while the game is paused or slowed.
                 timer += Time.unscaledDeltaTime;
                 
-                // once we've had the convo set long enough we start!
-                if (timer > minimumClearTime)
+                // once the actor has been free long enough, or the whole wait is up, we start!
+                if (overdue || timer > minimumClearTime)
                 {
+                    if (!actorIsFree)
+                    {
+                        // Keep the important conversation so the actor can have it back later.
+                        interruptedConvo = actorConvo;
+                    }
+
                     ConversationManager.SetActorConversation(actor, conversationId);
 
                     if (actor == ActorId.STATION)
@@ -71,8 +102,8 @@
             }
             else
             {
-                // Any important conversation that shows up restarts the whole wait, so the clear
-                // time has to pass without a break.
+                // Any important conversation that shows up restarts the clear time, so that has to
+                // pass without a break. The overall wait keeps counting.
                 timer = 0;
             }
         }
@@ -80,8 +111,9 @@
         // we started some conversation
         if (ConversationManager.GetActiveConvoId() == conversationId)
         {
-            // clear the convo so we don't do anything more
-            ConversationManager.SetActorConversation(actor, string.Empty);
+            // clear the convo so we don't do anything more, or give back the important one we
+            // cut in on
+            ConversationManager.SetActorConversation(actor, interruptedConvo);
             // This check runs even before convoSet, so if the conversation is already active the
             // actor is cleared and the node moves on at once.
             MoveNext();
